The tests for the gacha price check, the draw button labels and the recovery popup leave the edges of their rules open. Every draw button row gives prize and price matching digit steps, so mixing the two up would pass. The stone check never has exactly one stone too few or too many, or only one kind of stone. The SP gauge never meets an ended, unstarted or used-up recovery item of its own, and no case covers a player with nothing usable. Please pin these edges, keeping every existing case, so that a slip at a boundary fails a test.

These tests state rules with boundaries in them: a price that is just met or just missed, a digit count that steps at 10 and 100, a date window that is open or shut. The rows sit mostly in the middle of those rules. I want the rows to stand on the boundaries instead, because that is where an off-by-one or a mixed-up operand shows. Nothing in the game's behaviour should change; only what the tests are able to notice.

The draw button theory has the clearest hole. Its three rows pair prize 1 with price 5, prize 10 with price 99 and prize 100 with price 1000. With 1000 treated as three digits, prize and price always have the same effective digit count. If SetGachaCountPosition moved the count by the price's digits and the price by the prize's digits, all three rows would still pass, since 12 and 8 are step sizes and the number of steps is identical on both sides.

Breaking that pairing is enough to close it. With prize 9 and price 10 the count must stay at 0 while the price moves 8 and the icon −15. With prize 10 and price 9 it is the other way round: the count moves 12, and price and icon stay at 0. An implementation with the operands swapped passes today's rows and fails both of these. Prize 1 with price 1000 makes the same point at the far end, expecting 0, 16 and −30.

The other new pairs sit on the steps themselves. Prize 9 with price 9 holds the last one-digit values, prize 99 with price 100 the last two-digit value against the first three-digit one, and prize 100 with price 999 the last honest three-digit price. A threshold written as greater than 10 instead of at least 10 is invisible to a price of 99 but not to a price of 10. I stop at 1000, because nothing here says how a larger number should be treated.

The icon deserves a sentence in the worked case as well. The present comment derives −30 from a price of 1000, but beside a prize of 100 a reader cannot tell that the price is what drives it. Once prize 1 with price 1000 is a row, the comment can say so and point at numbers that prove it.

The gacha check has two rows. Price type 1 holds 20 paid and 40 free stones against a price of 60, and the held label is expected to read 60. Held amount and price are the same number there, so a label bound to the price by mistake would read 60 too. With 20 paid and 41 free, the held amount is 61 and the price still 60, and expecting 61 tells the two apart. It also shows that one stone over the price still gives the consume layout at 119.

Price type 0 is covered only by 20 paid against 50, which is 30 short, with 900 free stones beside it. A paid total of 49 is the case that catches a comparison off by one, and it must still land at 86. I also want no paid stones with exactly 50 free ones: if free stones were counted, that player would have precisely enough. For type 1 the matching extremes are 60 paid with none free and none paid with 60 free. I leave paid equal to price for type 0 out, because the neighbouring comment already refers the sufficient type 0 case to GachaDrawTests.

The recovery popup test is lopsided. Its master rows hold an ended item 13, an item 14 that has not started and a used-up item 15, all in category 7, which is the BP gauge. The SP gauge has only item 12 in category 8, and that one is current. If the date window or the owned count were ignored for SP, the popup would still list 1 and 12 and the row would pass. Items 17, 18 and 19 give category 8 the same three unusable kinds, so the unchanged expectation of 1 and 12 starts to mean something.

The other gap is a player with nothing to offer the gauge. Both rows expect exactly one item after the stones, so the list that consists only of entry 1 is never asserted. I want that outcome for an empty inventory, for a player owning only the other gauge's item, for one owning only ended, unstarted or unknown items, and for one whose current item has run down to a count of 0. Each is checked for both gauges. For example, SP with item 11 alone should give just 1, and so should BP with item 11 at a count of 0.

These cases need the same master table and the same careful release of it as the existing test. The static instance is set by reflection and released in a finally, and I do not want a second copy of that to drift. So the table, the opening of the popup and the finally belong in one private method that takes the gauge and the owned items and hands back the listed ids. The first test then keeps its data and its assertion, with the three SP items added. I make it an instance method, since it uses Engine just as the tests do and I would rather not assume that access works from a static one.

Moving the assertion outside the try has one consequence I have considered: the ids are compared after ReleaseTable has run. They come from the popup's own m_ItemIds list of plain uint values, so releasing the master table probably cannot alter them. The finally still runs when opening the popup throws, so the table does not leak into later tests.

I considered tightening the dates to minutes around now, to sit closer to the window's ends. I decide against it. The two-day margins are there so that the test holds whenever it runs, and a margin of minutes invites failures from clock handling rather than from the rule. I also do not assert the order of two usable items in one gauge, because nothing in these lines states which order is right.

What the finished tests should pin is therefore narrow. Stones are counted by price type right up to the price, labels follow their own number's digits, and each gauge applies category, window and count to its own items, down to the list that holds only the stones. If a new row fails, it points either at a real slip in the game code or at a rule that these comments state wrongly, and either is worth knowing.

@@ -44,6 +44,14 @@
     [Theory]
     [InlineData(1, 20, 40, 60, 119f, "m_HaveItemValueLbl", "60")]
     [InlineData(0, 20, 900, 50, 86f, null, null)]
+    // the edges of type 1: the price met by paid stones alone, by free stones alone, and passed by one stone
+    // (the label shows what is held, 61, not the price)
+    [InlineData(1, 60, 0, 60, 119f, "m_HaveItemValueLbl", "60")]
+    [InlineData(1, 0, 60, 60, 119f, "m_HaveItemValueLbl", "60")]
+    [InlineData(1, 20, 41, 60, 119f, "m_HaveItemValueLbl", "61")]
+    // the edges of type 0: one paid stone short, and no paid stones with free ones that would just cover the price
+    [InlineData(0, 49, 900, 50, 86f, null, null)]
+    [InlineData(0, 0, 50, 50, 86f, null, null)]
     public void GachaCheckCountsWhatThePriceTypeSpendsAndShowsTheModeAndTheDifference(int priceType, int paid, int free, int price, float contentY, string label, string text)
     {
         Engine.Build<ResourceManager>();
@@ -69,12 +77,21 @@
     [InlineData(1, 5, 0f, 0f, 0f)]
     [InlineData(10, 99, 12f, 8f, -15f)]
     [InlineData(100, 1000, 24f, 16f, -30f)]
+    // the last and first number of each digit count, with prize and price differing in digits so neither can stand in for the other
+    [InlineData(9, 9, 0f, 0f, 0f)]
+    [InlineData(9, 10, 0f, 8f, -15f)]
+    [InlineData(10, 9, 12f, 0f, 0f)]
+    [InlineData(99, 100, 12f, 16f, -30f)]
+    [InlineData(100, 999, 24f, 16f, -30f)]
+    [InlineData(1, 1000, 0f, 16f, -30f)]
     public void ADrawButtonsLabelsMoveByTheirDigitCount(int prize, int price, float countX, float priceX, float iconX)
     {
         var button = Engine.Build<GachaBtnItem>();
         // Worked case: prize 100 has two digits more than one, so the count moves 2 × 12 = 24.
         // Price 1000 is treated as three digits, so the price moves 2 × 8 = 16 and the icon 2 ×
         // −15 = −30.
+        // The icon follows the price and not the prize: prize 1 with price 1000 leaves the count
+        // at 0 and still moves the icon by −30.
         typeof(GachaBtnItem).GetMethod("SetGachaCountPosition", Any).Invoke(button,
             new object[] { new GachaDetail(Row(("prize_count", (long)prize), ("price_count", (long)price))) });
         Assert.Equal(countX, Get<GameObject>(button, "m_GachaCountLblObj").transform.localPosition.x);
@@ -99,29 +116,60 @@
     [InlineData(BuildConfig.PointType.SP, new uint[] { 1, 12 })]
     public void TheRecoveryPopupListsOwnedItemsOfTheGaugesCategoryInTheirDateWindow(BuildConfig.PointType point, uint[] listed)
     {
-        // Times relative to now keep the date windows valid whenever the test runs. Item 11
-        // (category 7) and item 12 (category 8) are current, item 13 has already ended and item 14
-        // has not started. Item 15 is current but owned 0, and item 16 has no master row. So BP
-        // lists only 11 and SP only 12, each after the stones entry 1.
+        // Each gauge has one usable item (11 for BP, 12 for SP) beside one that has ended (13, 17),
+        // one that has not started (14, 18) and one that is current but owned 0 (15, 19). Item 16
+        // has no master row. So BP lists only 11 and SP only 12, each after the stones entry 1.
+        Assert.Equal(listed, ListedRecoveryIds(point,
+            Item(11, 2), Item(12, 1), Item(13, 1), Item(14, 1), Item(15, 0), Item(16, 4),
+            Item(17, 1), Item(18, 1), Item(19, 0)));
+    }
+
+    // with nothing usable the stones stand alone: nothing owned, only the other gauge's item, only ended, unstarted or
+    // unknown items, or a current item that is used up
+    [Theory]
+    [InlineData(BuildConfig.PointType.BP, 1, new uint[] { })]
+    [InlineData(BuildConfig.PointType.SP, 1, new uint[] { })]
+    [InlineData(BuildConfig.PointType.BP, 1, new uint[] { 12 })]
+    [InlineData(BuildConfig.PointType.SP, 1, new uint[] { 11 })]
+    [InlineData(BuildConfig.PointType.BP, 1, new uint[] { 13, 14, 16 })]
+    [InlineData(BuildConfig.PointType.SP, 1, new uint[] { 16, 17, 18 })]
+    [InlineData(BuildConfig.PointType.BP, 0, new uint[] { 11 })]
+    [InlineData(BuildConfig.PointType.SP, 0, new uint[] { 12 })]
+    public void TheRecoveryPopupListsTheStonesAloneWhenNoOwnedItemIsUsable(BuildConfig.PointType point, int count, uint[] owned)
+    {
+        // Every owned item of a row gets the same count, so a count of 0 makes a used-up item.
+        Assert.Equal(new uint[] { 1 }, ListedRecoveryIds(point, owned.Select(id => Item(id, count)).ToArray()));
+    }
+
+    /// <summary>
+    /// Opens the recovery popup for a gauge with the given items owned and returns the ids it
+    /// lists. The item master rows exist only during the call.
+    /// </summary>
+    List<uint> ListedRecoveryIds(BuildConfig.PointType point, params UserItem[] owned)
+    {
+        // Times relative to now keep the date windows valid whenever the test runs. Category 7
+        // (BP) and category 8 (SP) get the same kinds of row: current (11 and 15, 12 and 19),
+        // already ended (13, 17) and not yet started (14, 18). Item 16 is left out on purpose.
         string past = DateTime.Now.AddDays(-2).ToString("yyyy-MM-dd HH:mm:ss"),
             soon = DateTime.Now.AddDays(2).ToString("yyyy-MM-dd HH:mm:ss"), lastWeek = DateTime.Now.AddDays(-7).ToString("yyyy-MM-dd HH:mm:ss");
         var table = new ItemMaster();
         foreach (var (id, category, start, end) in new (uint, long, string, string)[] {
-            (11, 7, past, soon), (12, 8, past, soon), (13, 7, lastWeek, past), (14, 7, soon, soon), (15, 7, past, soon) })
+            (11, 7, past, soon), (12, 8, past, soon), (13, 7, lastWeek, past), (14, 7, soon, soon), (15, 7, past, soon),
+            (17, 8, lastWeek, past), (18, 8, soon, soon), (19, 8, past, soon) })
             table.data.Add(id.ToString(), new ItemMaster(Row(("mst_item_id", (long)id), ("item_category", category), ("start_time", start), ("end_time", end))));
         // Sets the table as the private static instance that lookups read; the finally releases it
         // so that later tests never see these rows.
         typeof(MasterTable<ItemMaster>).GetField("instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, table);
         try
         {
-            UserSession.SetUserItems(new List<UserItem> { Item(11, 2), Item(12, 1), Item(13, 1), Item(14, 1), Item(15, 0), Item(16, 4) });
+            UserSession.SetUserItems(new List<UserItem>(owned));
             Engine.Build<InputManager>();
             Engine.Step();
             var popup = Engine.Build<PopupRecovery>();
             // Opened with an empty string and the gauge type; the listed ids are read from the
             // popup's m_ItemIds field.
             popup.Open("", point);
-            Assert.Equal(listed, Get<List<uint>>(popup, "m_ItemIds"));
+            return Get<List<uint>>(popup, "m_ItemIds");
         }
         finally { MasterTable<ItemMaster>.ReleaseTable(); }
     }
